The magneto data handler in MagHubService repeats itself in ways that make it harder to change safely. The slow-update timing and log appear twice in the host branch, and the two copies differ only in format. The five parts of a batch update each have their own copy of the same loop. The late-sample collector check is a long chain of equality tests. The latency resize and the error tagging take more steps than their results need. Each concern should be written once, so that later changes touch one place. Behaviour, counts, ordering and log output must not change.

The handler does its real work in one long branch on the message type, and several concerns in it are spelled out more than once. In the host branch, both the existing-host path and the new-host path end with the same steps: stop the stopwatch, compare the elapsed time with 150 ms, and log the collector ID, the elapsed time and the host ID. The only difference is the format accessor, LT() for an existing host and Lt() for a new one. A comment even points from one copy to the other. Whoever changes the threshold or the arguments has to remember both copies.

I plan to move the stop-and-log out of both paths to a single place after the if/else, just before count++. Which format to use can then be decided by possiblyUpdatedHost != null. That works because the variable is assigned once, from GetHostByHostID, and neither path reassigns it. In both versions the stopwatch stops right after the last statement of its path, so the measured interval does not change. If an exception is thrown partway through, the log is skipped in both versions, because control goes straight to the catch. So a host update that takes 200 ms still logs with LT() when the host exists and with Lt() when it is new.

The batch branch has five loops that differ only in the collection they read: HostUpdates, NewRoutes, NewSampleSets, CommentUpdates and ExceptionBundles. Each checks for null and then adds the result of a non-top-level recursive call to count. I would rather list the five collections once, in the fixed order that the comment explains, and then run a single nested loop over the non-null ones. The order matters, because routes resolve hosts through the registry and sample sets resolve routes. An array keeps that order explicit, which a dictionary or reflection-based approach would not. Listing them as IEnumerable<object> depends on covariance, so the message item types must be reference types. They are probably message classes, and that still has to be checked when this compiles. Nothing else changes: count only grows by what each child returns, and topLevel stays false for the children.

The late-sample log checks the collector ID against seven constants with a chain of uuid == comparisons. I would put the seven accessor results into one array and test membership with Contains, since System.Linq is already imported. For strings, Contains uses the same value equality as ==. The only change is that all seven accessors are evaluated instead of stopping early. They look like simple constant getters, so that should not matter. The logged text and arguments stay the same.

In the latency block, rModel.AllHosts.Count() is called twice, once to detect the mismatch and once to size the replacement array. The resize loop also tests i == recalculateSize - 1 on every iteration just to place one value. I would count the hosts once, fill the new array with FloatComparer.NullPing through Enumerable.Repeat<float>, and then write the kept last value into the final slot. The explicit type argument keeps the element type float no matter how NullPing is declared.

The edge cases need care here. For a five-host route with a three-float payload, the current code builds four NullPing entries followed by the third float. The new code builds a five-element NullPing array and then overwrites index 4 with the third float, which gives the same result. For a route with zero hosts and a non-empty payload, the current loop runs zero times and yields an empty array. Writing to index recalculateSize - 1 without a check would throw there, so the final write needs a guard on recalculateSize > 0. An empty payload against a non-empty route already throws when it reads overrideLast. That happens the same way in both versions, and the existing catch reports it.

The catch block builds a one-entry Dictionary with the collector ID, only to loop over it and copy the entry into ex.Data. A single indexer assignment with the same key and value has the same effect. I would also merge the two comments into one, because the second one describes the same handoff.

Other things need attention as well. The comment in the host branch that refers to "the new-host path below" becomes false once the logging is shared, so it has to describe the shared log instead. The comments above the latency resize and the batch loop stay accurate, and I keep them. System.Collections.Generic is still needed for IEnumerable, so the imports stay as they are. The public and private signatures do not change, so the overload used by the batch entry point and the direct call with a null collector keep working as before.

Tests should pin down the observable results. A batch whose five parts hold one item each should return 5, with hosts applied before routes and routes before sample sets. Null parts should be skipped without error. A mismatched latency payload should produce NullPing entries in every slot except the last one, which holds the payload's final float. A route with zero hosts should produce an empty latency array. A failing item should reach HandleContextException with the collector ID under the la() key.

Overall the handler loses only redundant steps: the duplicated timing, the copied loops, the equality chain and the temporary dictionary. Counts, return values, log formats and processing order stay exactly as they are. That is the point: later changes to the batch order, the slow-update threshold or the watched collectors each need only one place.

@@ -129,12 +129,6 @@
 
                                 possiblyUpdatedHost.ObjectID = hostMsgData.ObjectID;
                                 possiblyUpdatedHost.HostID = hostMsgData.HostID;
-                                sw.Stop();
-                                // Updates slower than 150 ms are logged with the elapsed time and
-                                // host ID; the new-host path below does the same.
-                                if (sw.Elapsed.TotalMilliseconds > 150)
-                                    Console.WriteLine(string.Format(HubSettings.HubConstants.LT(), cltr.CollectorID,
-                                        sw.Elapsed.TotalMilliseconds, hostMsgData.HostID));
                             }
                             else
                             {
@@ -145,11 +139,18 @@
                                 newHost.ObjectID = hostMsgData.ObjectID;
                                 newHost.ModelID = hostMsgData.HostID;
                                 cltr.HostRegistry.AddHostWithKnownID(newHost);
-                                sw.Stop();
-                                if (sw.Elapsed.TotalMilliseconds > 150)
-                                    Console.WriteLine(string.Format(HubSettings.HubConstants.Lt(), cltr.CollectorID,
-                                        sw.Elapsed.TotalMilliseconds, hostMsgData.HostID));
-                            }
+                            }
+
+                            // Updates slower than 150 ms are logged with the elapsed time and
+                            // host ID; an existing host and a new host each keep their own
+                            // message format.
+                            sw.Stop();
+                            if (sw.Elapsed.TotalMilliseconds > 150)
+                                Console.WriteLine(string.Format(
+                                    possiblyUpdatedHost != null
+                                        ? HubSettings.HubConstants.LT()
+                                        : HubSettings.HubConstants.Lt(),
+                                    cltr.CollectorID, sw.Elapsed.TotalMilliseconds, hostMsgData.HostID));
 
                             count++;
                         }
@@ -207,8 +208,8 @@
                             // give five values; a mismatch with the route's host count is detected
                             // before copying.
                             var precalculatedLatencies = new float[sampleSetMsgData.Latencies.Length / 4];
-                            var recalculatedLatencySize =
-                                precalculatedLatencies.Length != rModel.AllHosts.Count();
+                            var hostCount = rModel.AllHosts.Count();
+                            var recalculatedLatencySize = precalculatedLatencies.Length != hostCount;
 
                             Buffer.BlockCopy(sampleSetMsgData.Latencies, 0, precalculatedLatencies, 0,
                                 sampleSetMsgData.Latencies.Length);
@@ -220,15 +221,10 @@
                             if (recalculatedLatencySize)
                             {
                                 var overrideLast = precalculatedLatencies[precalculatedLatencies.Length - 1];
-                                var recalculateSize = rModel.AllHosts.Count();
-                                precalculatedLatencies = new float[recalculateSize];
-                                for (int i = 0; i < recalculateSize; i++)
-                                {
-                                    if (i == recalculateSize - 1)
-                                        precalculatedLatencies[i] = overrideLast;
-                                    else
-                                        precalculatedLatencies[i] = FloatComparer.NullPing;
-                                }
+                                precalculatedLatencies =
+                                    Enumerable.Repeat<float>(FloatComparer.NullPing, hostCount).ToArray();
+                                if (hostCount > 0)
+                                    precalculatedLatencies[hostCount - 1] = overrideLast;
                             }
 
                             var sampleSet = new SampleSetRecord(sampleSetMsgData.IsStartTrace,
@@ -242,15 +238,17 @@
                             // logged, but only for the listed collector IDs.
                             if (DateTime.UtcNow - sampleSet.SampleTime > TimeSpan.FromSeconds(1))
                             {
-                                var uuid = cltr.CollectorID;
-                                if (uuid == HubSettings.HubConstants.Lv()
-                                    || uuid == HubSettings.HubConstants.LW()
-                                    || uuid == HubSettings.HubConstants.Lw()
-                                    || uuid == HubSettings.HubConstants.LX()
-                                    || uuid == HubSettings.HubConstants.Lx()
-                                    || uuid == HubSettings.HubConstants.LY()
-                                    || uuid == HubSettings.HubConstants.Ly()
-                                )
+                                var loggedCollectors = new[]
+                                {
+                                    HubSettings.HubConstants.Lv(),
+                                    HubSettings.HubConstants.LW(),
+                                    HubSettings.HubConstants.Lw(),
+                                    HubSettings.HubConstants.LX(),
+                                    HubSettings.HubConstants.Lx(),
+                                    HubSettings.HubConstants.LY(),
+                                    HubSettings.HubConstants.Ly()
+                                };
+                                if (loggedCollectors.Contains(cltr.CollectorID))
                                     Console.WriteLine(string.Format(HubSettings.HubConstants.LZ(),
                                         cltr.CollectorID, sampleSet.SampleTime));
                             }
@@ -319,21 +317,18 @@
                             // then exception bundles. This lets routes find their hosts in the
                             // registry and sample sets find their routes. Each child returns its
                             // own count, and the batch message itself adds nothing.
-                            if (batchUpdateMsg.HostUpdates != null)
-                                foreach (var h in batchUpdateMsg.HostUpdates)
-                                    count += await MagnetoMessageDataHandlerAsync(cltr, h, false);
-                            if (batchUpdateMsg.NewRoutes != null)
-                                foreach (var r in batchUpdateMsg.NewRoutes)
-                                    count += await MagnetoMessageDataHandlerAsync(cltr, r, false);
-                            if (batchUpdateMsg.NewSampleSets != null)
-                                foreach (var r in batchUpdateMsg.NewSampleSets)
-                                    count += await MagnetoMessageDataHandlerAsync(cltr, r, false);
-                            if (batchUpdateMsg.CommentUpdates != null)
-                                foreach (var r in batchUpdateMsg.CommentUpdates)
-                                    count += await MagnetoMessageDataHandlerAsync(cltr, r, false);
-                            if (batchUpdateMsg.ExceptionBundles != null)
-                                foreach (var r in batchUpdateMsg.ExceptionBundles)
-                                    count += await MagnetoMessageDataHandlerAsync(cltr, r, false);
+                            // Missing parts are skipped.
+                            var parts = new IEnumerable<object>[]
+                            {
+                                batchUpdateMsg.HostUpdates,
+                                batchUpdateMsg.NewRoutes,
+                                batchUpdateMsg.NewSampleSets,
+                                batchUpdateMsg.CommentUpdates,
+                                batchUpdateMsg.ExceptionBundles
+                            };
+                            foreach (var part in parts.Where(p => p != null))
+                                foreach (var item in part)
+                                    count += await MagnetoMessageDataHandlerAsync(cltr, item, false);
                         }
                         else
                         {
@@ -347,12 +342,9 @@
                 catch (Exception ex)
                 {
                     // The collector ID is copied into the exception's Data before
-                    // HandleContextException receives it.
-                    var tag = new Dictionary<string, object>();
-                    tag.Add(HubSettings.HubConstants.la(), cltr.CollectorID);
-                    // The failed item is reported with its collector; the rest of the batch goes on.
-                    foreach (var entry in tag)
-                        ex.Data[entry.Key] = entry.Value;
+                    // HandleContextException receives it; the failed item is reported with its
+                    // collector and the rest of the batch goes on.
+                    ex.Data[HubSettings.HubConstants.la()] = cltr.CollectorID;
                     HandleContextException(ex);
                 }
             }
